The main form tests answer the recovery code reveal with OK whenever it shows up, but nothing checks that it showed up at all. If vault setup stopped revealing the recovery code, or revealed it twice, every test would still pass, even though the reveal is the user's only chance to write the code down. The tests should require exactly one reveal when a vault is created through setup. They should also confirm that starting again on an existing vault does not reveal the code a second time.

The dialog timer set up in the constructor walks the open modal forms every 100 ms. If a form is a RecoveryCodeRevealDialog it sets DialogResult to OK. Any other modal form goes into _unexpectedDialogs under its title and is cancelled. That handles unexpected windows well, but it says nothing about the one window setup is supposed to show. The reveal branch does no bookkeeping, so a missing reveal and a reveal that appears twice both look the same as the correct case. The class comment describes the reveal only as something that gets answered, and that matches how it is used today.

What I want is a record of which reveal dialogs the timer has answered. I will keep it next to _unexpectedDialogs as a list of the dialog instances themselves, not a plain counter. The handler sets DialogResult, but the modal loop closes the form on its own schedule. In principle a second tick can still see the same form in Application.OpenForms. A counter would count that dialog twice. Checking for the instance before adding it means one shown dialog gives exactly one entry, whatever the timing.

The natural place to require the reveal is CreateVaultThroughSetup, because every test that builds a vault goes through it. I do not know for certain whether the reveal appears during the Continue clicks or a little after VaultSetupActive turns false. So I will not assert at a fixed point. I will note the count before the first click, pump until the count has gone up, and then assert it went up by exactly one. If no reveal ever appears, PumpUntil fails with its existing 60-second "timed out" assertion. If two appear before the pump ends, the equality check catches it. This also covers the Hello, search and restart tests without adding anything to each of them.

I also considered putting the assertion in each test, but the helper is the one place that knows setup has just run. A check there cannot drift away from how setup is actually driven. The helper's summary lists the steps it takes, so it needs to mention the reveal as well, or it will be incomplete.

On top of the helper, SetupCreateMakesTheVaultAndWritesTheFirstBackup should state the outcome directly. It already asserts one backup file with Assert.Single, so it gets a matching Assert.Single on the recorded reveals. After one run through setup, the code was shown once.

The restart test covers the other side. In TheLastPageAndRecordComeBackAtTheNextStart, the second tray starts on a vault that already exists. It asserts VaultSetupActive is false and pumps until the Tasks page shows the saved task. At that point the list should still hold only the reveal from the first start. A reveal of an existing vault's code on an ordinary start would mean the code is shown again. Asserting Single after the second pump catches that. The test class gets a fresh instance per test, so the list starts empty in every test and the first start contributes exactly one entry.

Here is an example with the present code. Suppose setup finished without ever opening a RecoveryCodeRevealDialog. Then _unexpectedDialogs stays empty, the backup file exists, and SetupCreateMakesTheVaultAndWritesTheFirstBackup passes. With the new lines, CreateVaultThroughSetup waits on a count that stays at 0 against a before-value of 0 and fails as timed out. In the second example, the second start opens the reveal again. Today the timer answers OK, nothing is recorded, and the restart test passes. Afterwards the list holds two instances, and Assert.Single fails.

I am leaving the Hello test alone beyond what the helper already checks. Turning on Hello protection or locking might reasonably show the code again in some future design, and nothing visible here says it must not. All the existing assertions stay as they are, and _unexpectedDialogs keeps its current behaviour for every other modal window. The only change to the class comment is to say that reveals are counted.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The jobs the main form routes, through the tray context as Program starts it, on a new vault in a temp
 /// folder (LocalApplicationData points there). Modal dialogs are answered by a timer: the recovery code
-/// reveal with OK; any other modal window is closed and fails the test. All of it runs on the tests' UI thread.
+/// reveal with OK, and each reveal is recorded so tests can say how often the code was shown; any other modal
+/// window is closed and fails the test. All of it runs on the tests' UI thread.
 /// </summary>
 public sealed class MainFormTests : IDisposable
 {
@@ -19,6 +20,7 @@
     private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string? _hello = Environment.GetEnvironmentVariable("QUADALIX_HELLO");
     private readonly List<string> _unexpectedDialogs = [];
+    private readonly List<RecoveryCodeRevealDialog> _recoveryCodeReveals = [];
     private readonly System.Windows.Forms.Timer _dialogs = UiThread.Run(() => new System.Windows.Forms.Timer { Interval = 100 });
 
     public MainFormTests()
@@ -29,7 +31,15 @@
         {
             foreach (var open in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !form.InvokeRequired).ToList())
             {
-                if (open is not RecoveryCodeRevealDialog)
+                if (open is RecoveryCodeRevealDialog reveal)
+                {
+                    // A dialog told to close may still be open at the next tick; count each dialog once.
+                    if (!_recoveryCodeReveals.Contains(reveal))
+                    {
+                        _recoveryCodeReveals.Add(reveal);
+                    }
+                }
+                else
                 {
                     _unexpectedDialogs.Add(open.Text);
                 }
@@ -62,6 +72,7 @@
         Assert.False(form.VaultLockedActive);
         Assert.True(form.Shell.Visible);
         Assert.Single(Directory.GetFiles(BackupFolder));
+        Assert.Single(_recoveryCodeReveals);
         Assert.Empty(_unexpectedDialogs);
     });
 
@@ -139,6 +150,9 @@
             var form = (QuadaLixMainForm)tray.MainForm!;
             Assert.False(form.VaultSetupActive);
             PumpUntil(() => form.Shell.CurrentDestination == PelriToDestination.Tasks && form.Shell.TasksPage.SelectedTaskId == taskId);
+
+            // The second start opens the existing vault; its recovery code is not shown again.
+            Assert.Single(_recoveryCodeReveals);
         }
     });
 
@@ -155,15 +169,21 @@
         return new QuadaLixTrayContext(clipboard: null, hotkeyRegistrar: null, showWindow: true, autostart: new QuadaLixNoOpAutostartStore());
     }
 
-    /// <summary>Create, Continue on the Windows Hello step (opted in when Hello is usable), Continue on the backup folder.</summary>
+    /// <summary>
+    /// Create, Continue on the Windows Hello step (opted in when Hello is usable), Continue on the backup folder;
+    /// the recovery code must be revealed exactly once along the way.
+    /// </summary>
     private void CreateVaultThroughSetup(QuadaLixMainForm form)
     {
+        var revealsBefore = _recoveryCodeReveals.Count;
         Click(form, "&Create a new vault");
         PumpUntil(() => FindButton(form, "C&ontinue")?.Visible == true);
         Click(form, "C&ontinue");
         PumpUntil(() => Find<PelriToBackupDestinationCard>(form)?.Visible == true && FindButton(form, "C&ontinue")?.Enabled == true);
         Click(form, "C&ontinue");
         PumpUntil(() => !form.VaultSetupActive);
+        PumpUntil(() => _recoveryCodeReveals.Count > revealsBefore);
+        Assert.Equal(revealsBefore + 1, _recoveryCodeReveals.Count);
     }
 
     private static void Click(Control root, string text)
